The information setting form gives no clue when it goes wrong. If it opens blank, nobody can tell whether no setting was handed over, the setting was empty, or it lacked its content entry. A setting that fails to parse leaves no trace of its own, and characters the server's default code page cannot hold are silently replaced on saving. We want diagnostics, switchable through configuration and silent by default, that tell these cases apart on load and report the window and size on save. The text itself must never be recorded, and the form must behave as before.

On a first load the form takes the string under modulesettingparam and fills Provider.InformationContent from it. Several different situations end with the same blank form: the key is not in UserState, the string is empty, or the JSON parses but has no InformationContent entry. The present code passes through all of them without a word, so whoever looks into a blank form has to attach a debugger to learn which one happened. A string that does not parse throws out of the cast, and nothing records that the stored setting was the culprit.

The save side has a quieter problem. CreateModuleSetting turns the JSON into bytes with Encoding.Default, and the comment there claims that the text survives the round trip. That holds only for characters the server's code page contains. On .NET Framework, Encoding.Default is the machine's ANSI code page, and anything outside it is replaced, usually by a question mark. The bytes that go into ModuleSettingMsg then already carry the damage, and no later step can tell.

I use a TraceSource from System.Diagnostics instead of the static Trace class. A TraceSource is off until configuration gives it a level, so a deployment that does nothing sees no output, and this form can be turned on by its own name without raising the noise elsewhere. The calls are conditional on the TRACE symbol, which release builds normally define; the project settings still have to be checked for that.

For loading, I put an else on the empty string test and an else if on the outer condition, guarded by !IsPostBack so that postbacks do not report a missing parameter they never look for. A missing key is a warning, because a first load presumably expects the selection step to have left something there. An empty string is only information, since the existing comment treats it as a normal case. The cast goes into a try whose catch writes an error and rethrows with a bare throw, so the caller still gets the same exception. The catch records the exception type and the string length but not the message, because a parser message may quote the very text I want to keep out of the log.

Take {"InformationContent":"Welcome"}, which is 32 characters. Today it fills the form and says nothing; with the new lines it fills the form the same way and traces that a setting of 32 characters was loaded. Take {"Content":"Welcome"}, 21 characters. Today the lookup probably yields an empty string and the form looks unset; afterwards the form looks the same, but a warning says the setting has no InformationContent entry. An entry that is present but null does not get that warning and shows only as a normal load, which I accept because the key is there.

For saving, I keep the cast result in jsonText and compare it with what the bytes decode to. If a server on code page 1252 gets a text containing 信, the decoded string holds a question mark in its place and a warning names the window. If the JSON writer escapes such characters, the strings match and no warning appears, which is right because nothing is lost. The comparison costs one extra decode, so it runs only when the source's switch lets warnings through. Changing the encoding would cure the loss, but stored settings and their readers depend on it, so I only report the problem and correct the comment.

The id and the byte count are traced just before SendMessage, so a failure inside a receiver still leaves evidence that the form had built its answer. The message itself carries the same id and the same bytes as now.

A test should attach a listener to the source and pin one event for each load case, check that a parse failure still reaches the caller, and check that no event contains the setting's text. It should also confirm that the bytes in the outgoing message are the same with tracing on and off.

@@ -7,6 +7,7 @@
  * ModuleSettingFormModel.SaveModuleSetting stores.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Web;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
     public class InformationSettingFormModel : WebForm<IInformationSettingFormProvider>
     {
         /// <summary>
+        /// 诊断跟踪源
+        /// </summary>
+        // Silent until a source of this name is given a level under system.diagnostics. The
+        // setting text itself is never traced, only sizes and ids.
+        private static readonly TraceSource SettingTrace = new TraceSource("InformationSettingFormModel");
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="name"></param>
@@ -55,10 +63,33 @@
                 // An empty string leaves InformationContent unset.
                 if (paramStr != "")
                 {
-                    // The explicit cast parses the string into a JsonObject.
-                    JsonObject json = (JsonObject)paramStr;
+                    JsonObject json;
+                    try
+                    {
+                        // The explicit cast parses the string into a JsonObject.
+                        json = (JsonObject)paramStr;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception message may quote the setting, so only its type is traced.
+                        SettingTrace.TraceEvent(TraceEventType.Error, 0, "Stored setting of {0} characters could not be parsed: {1}", paramStr.Length, ex.GetType().FullName);
+                        throw;
+                    }
+                    if (!json.ContainsKey("InformationContent"))
+                    {
+                        SettingTrace.TraceEvent(TraceEventType.Warning, 0, "Stored setting of {0} characters has no InformationContent entry.", paramStr.Length);
+                    }
                     Provider.InformationContent = GetJsonValueById(json, "InformationContent");
+                    SettingTrace.TraceEvent(TraceEventType.Information, 0, "Loaded a stored setting of {0} characters.", paramStr.Length);
                 }
+                else
+                {
+                    SettingTrace.TraceEvent(TraceEventType.Information, 0, "Stored setting is empty, InformationContent is left unset.");
+                }
+            }
+            else if (!IsPostBack)
+            {
+                SettingTrace.TraceEvent(TraceEventType.Warning, 0, "First load without modulesettingparam in UserState.");
             }
         }
 
@@ -97,8 +128,16 @@
             dic.Add("InformationContent", Provider.InformationContent);
             JsonObject json = new JsonObject(dic);
             // Encoding.Default here matches the decoding in SetListSelected and
-            // InformationShowModel, so the text survives the round trip.
-            byte[] moduleSetting = Encoding.Default.GetBytes((string)json);
+            // InformationShowModel. Characters outside that code page are still replaced, so a
+            // text that does not survive the round trip is traced as a warning.
+            string jsonText = (string)json;
+            byte[] moduleSetting = Encoding.Default.GetBytes(jsonText);
+            if (SettingTrace.Switch.ShouldTrace(TraceEventType.Warning)
+                && Encoding.Default.GetString(moduleSetting) != jsonText)
+            {
+                SettingTrace.TraceEvent(TraceEventType.Warning, 0, "Window {0}: the setting has characters that {1} cannot hold.", Provider.LayoutSchemeWindowPropertyId, Encoding.Default.WebName);
+            }
+            SettingTrace.TraceEvent(TraceEventType.Information, 0, "Window {0}: sending a setting of {1} bytes.", Provider.LayoutSchemeWindowPropertyId, moduleSetting.Length);
             ModuleSettingMsg mamsg = new ModuleSettingMsg(Provider.LayoutSchemeWindowPropertyId, moduleSetting);
             SendMessage(mamsg);
         }
